The overlay menu can only be dismissed by its close button. Players on Android expect the hardware back button to close it, and on desktop Escape should do the same. Today neither key does anything. While the menu is fading in, even the close button is ignored, so a player who opened the menu by accident has to wait for the fade before backing out.

The back key (Escape) should close the menu the same way the close button does. It should also work during the opening fade, so the menu fades back out from whatever opacity it has reached instead of first finishing its fade-in. Once the menu has handed over to a form it opened, or is already closing, the key must leave it alone.

Right now the menu has exactly one way out: `on_close_click`. It checks `is_event_system_enable()`, turns input off and starts `close_menu_anim`, which runs `menu_anim_tick(1f, 0)` and then calls `close`, resumes the caller and unloads assets. Nothing in the class looks at the keyboard. Nothing else could trigger a close while `open_menu_anim` is running either, because `open_menu` switches input off and only the end of `menu_anim_tick` switches it back on. The whole opening is a 0.1 s pause plus a 0.05 s lerp, and during that time the menu cannot be dismissed at all.

I want Escape to act as a close request, and to be accepted in two situations. The first is when the menu is settled and input is on, exactly where a click would be accepted. The second is while the opening fade is still running. That second case is the awkward one, because the fade code assumes each fade runs to the end. `menu_anim_tick` writes `start` into the alpha, waits, lerps, then forces `end` and re-enables input. If a close fade starts while the open fade is still looping, both coroutines write the alpha every frame. Each one also calls `set_event_system_enable(true)` when it finishes. The open fade would then switch input back on in the middle of the close fade, which breaks the invariant that input is off while a fade runs.

One option is to keep a handle to the running coroutine and stop it before starting the close. However, the open fade lives as a nested `yield return menu_anim_tick(...)` inside `open_menu_anim`. I'd rather not lean on how stopping an outer coroutine treats the enumerator it is yielding on. Instead I give every call to `menu_anim_tick` a serial number taken from a counter at its start. The tick checks the serial after each frame and again after the loop. Once a newer fade has bumped the counter, the older one simply `yield break`s without touching alpha or input. Because `StartCoroutine` runs the new close fade up to its first yield immediately, the counter is already bumped before the superseded open fade resumes. So the older fade never gets another write in.

The close fade also has to start from where the alpha really is, not from 1. So `close_menu_anim` passes `m_canvasGroup.alpha` as the start. After a finished opening the alpha is exactly 1, because `menu_anim_tick` forces `end`. For the normal close button path this is therefore `menu_anim_tick(1f, 0)` as before: a 0.1 s pause, then the lerp at t about 0, 0.33 and 0.67 giving alpha 1, 0.67, 0.33, and finally 0. Take an Escape pressed during the second frame of the opening lerp, when the alpha is `lerp(0, 1, 0.33)`, about 0.33. Today the key is ignored and the menu ends up fully visible. With the new code the close fade starts at 0.33, pauses 0.1 s, lerps down to 0, and then `close` runs and the caller is resumed.

There is one more corner. If Escape comes during the opening pause itself, the alpha is still 0, so the close fade would be a 0→0 "fade" that wastes the 0.1 s pause. I make `menu_anim_tick` skip both the pause and the lerp when `start` equals `end`. In that case it just sets the alpha and re-enables input, and the menu closes in the same frame as the key press. The open and close fades from the buttons always have different start and end values, so their timing is unchanged.

State needs a few flags. `m_opening` is set in `open_menu` and cleared when `open_menu_anim` finishes, or when a close request takes over. It is what lets the key through while input is still off. `m_closing` is set by the shared close request and by `close` itself, so a second Escape, or a click racing the key, never starts a second close fade. Without it, two `close` calls would each resume the caller and unload assets. `close` can also be called from outside: RoomUI and `open_form_sub` call `menu.close()` on the menu they were handed. Setting the flag there keeps the key from acting on a menu that is already on its way out.

The third flag, `m_handedOff`, is set in `open_form` before `form.open` runs. From then on the opened form owns the screen and is probably animating the menu and caller away itself. If Escape closed the menu at that point, `close_menu_anim` would resume a caller that the new form may be destroying. I deliberately keep this flag out of the click path. Some forms may leave the menu in place, and I don't want the close button to behave differently after `open_form` than it does today. So `on_close_click` keeps its existing `is_event_system_enable()` guard and only delegates the actual work to the shared close request.

The key is read in a Unity `Update` with `Input.GetKeyDown(KeyCode.Escape)`. That is the legacy input API from `UnityEngine`, which the class already imports, and on Android the back button arrives as Escape. `UIFormBase` probably has no `Update` of its own that this would hide, but that still has to be checked. I also still need to check whether `MainMenuManager` binds Escape to opening the menu. If it does, the frame that closes the menu re-enables its menu button and the same key press must not reopen it. `close` re-enabling that button before `base.close()` is unchanged.

The existing contract that input comes back only when a fade finishes still holds for every fade that actually finishes. A superseded fade now leaves input alone, and its replacement switches it back on. I extend the comments to match: the header gains two sentences about the back key, the comment in `close_menu_anim` no longer claims the fade always starts at 1, and `menu_anim_tick` explains the serial check. `set_caller_form`, `open`, the empty `open_menu()` override and the sorting-order logic are not involved.

Callers see no change in signatures or in what the close button does. The one difference they might notice is that Escape now dismisses the menu. Tests that wait for `input_on` and for "MainMenu(Clone)" to disappear still get there, because every close path still ends with input enabled and `close` called.

A test should pin down a few things. Pressing Escape on a settled menu should leave the menu gone, input on and the caller resumed. Pressing Escape a frame or two into the opening should have the same result, with the alpha never going back up after the key. Pressing Escape twice quickly should call `close` once. And after choosing an entry that opens a form, Escape should not close the menu underneath that form.

@@ -4,7 +4,9 @@
  * Closing fades out, closes the menu, resumes the caller and unloads unused assets. open_form
  * gives the chosen form this menu, the caller and the destroy flag, then registers it as
  * MainMenuManager's current form. Input is off from the start of each fade until menu_anim_tick
- * finishes.
+ * finishes. Escape (the Android back button) closes the menu like the close button does, and is
+ * also accepted during the opening fade, which then reverses from its current alpha. Once the
+ * menu has handed over to an opened form, or is closing, the key is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,29 @@
         UIFormBase m_callerForm;
 
         bool m_destroyCaller;
+
+        /// <summary>
+        /// True while the opening fade runs. The back key may cut it short even though input is
+        /// still off.
+        /// </summary>
+        bool m_opening;
+
+        /// <summary>
+        /// True once closing has begun, so a second close request is ignored.
+        /// </summary>
+        bool m_closing;
+
+        /// <summary>
+        /// True once open_form has handed the menu to another form. From then on the back key
+        /// belongs to that form and no longer closes the menu.
+        /// </summary>
+        bool m_handedOff;
+
+        /// <summary>
+        /// Counts fades started by menu_anim_tick. A fade whose number is no longer the latest
+        /// stops where it is and leaves alpha and input to the newer one.
+        /// </summary>
+        int m_fadeSerial;
 
         public void set_caller_form(UIFormBase callerForm, bool destroyCaller) {
             // Draws one sorting step above the caller, for example caller order 5 → menu order 6.
@@ -49,6 +74,7 @@
 
         public void open_form(UIFormBase form) {
             if(form != null) {
+                m_handedOff = true;
                 set_event_system_enable(false);
                 // The opened form receives this menu and the original caller. It can then animate
                 // both away, as RoomUI does, or leave them in place.
@@ -63,15 +89,37 @@
         public void on_close_click() {
             // Repeat clicks are ignored while a fade is running.
             if(is_event_system_enable()) {
-                set_event_system_enable(false);
-                StartCoroutine(close_menu_anim());
+                request_close();
             }
         }
 
+        void Update() {
+            // Escape, which is also the Android back button, closes the menu like the close
+            // button. Unlike a click it is accepted during the opening fade as well, and the
+            // fade turns round from wherever it has got to.
+            if(m_closing || m_handedOff || !Input.GetKeyDown(KeyCode.Escape)) {
+                return;
+            }
+            if(m_opening || is_event_system_enable()) {
+                request_close();
+            }
+        }
+
+        void request_close() {
+            if(m_closing) {
+                return;
+            }
+            m_closing = true;
+            m_opening = false;
+            set_event_system_enable(false);
+            StartCoroutine(close_menu_anim());
+        }
+
         IEnumerator close_menu_anim() {
-            // Alpha fades from 1 to 0 before close runs, so the caller is resumed only after the
-            // fade.
-            yield return menu_anim_tick(1f, 0);
+            // Alpha fades from where it stands (1 after a finished opening fade, less if the back
+            // key cut the opening short) to 0 before close runs, so the caller is resumed only
+            // after the fade.
+            yield return menu_anim_tick(m_canvasGroup.alpha, 0);
             close();
             if(m_callerForm != null) {
                 m_callerForm.suspend(false);
@@ -80,37 +128,53 @@
         }
 
         IEnumerator menu_anim_tick(float start, float end) {
+            int serial = ++m_fadeSerial;
             m_canvasGroup.alpha = start;
-            yield return new WaitForSeconds(MENU_TRANSITION_DELAY);
-            float elapsed = 0f;
-            // t = elapsed/duration. With 0.05 s and roughly 60 fps frames, t runs about 0, 0.33
-            // and 0.67, then the loop exits and alpha is set exactly to end.
-            while(elapsed < MENU_TRANSITION_DURATION) {
-                var t = elapsed / MENU_TRANSITION_DURATION;
-                m_canvasGroup.alpha = ValteDorUtil.lerp(start, end, t);
-                elapsed += Time.deltaTime;
-                yield return null;
+            // Nothing to animate when the alpha is already at its target, for example when the
+            // back key arrives during the opening pause; the fade then finishes at once.
+            if(start != end) {
+                yield return new WaitForSeconds(MENU_TRANSITION_DELAY);
+                float elapsed = 0f;
+                // t = elapsed/duration. With 0.05 s and roughly 60 fps frames, t runs about 0,
+                // 0.33 and 0.67, then the loop exits and alpha is set exactly to end.
+                while(elapsed < MENU_TRANSITION_DURATION) {
+                    if(serial != m_fadeSerial) {
+                        // A newer fade has taken over; it owns alpha and input from here.
+                        yield break;
+                    }
+                    var t = elapsed / MENU_TRANSITION_DURATION;
+                    m_canvasGroup.alpha = ValteDorUtil.lerp(start, end, t);
+                    elapsed += Time.deltaTime;
+                    yield return null;
+                }
+                if(serial != m_fadeSerial) {
+                    yield break;
+                }
             }
             m_canvasGroup.alpha = end;
             // Input comes back on only when a fade finishes, including the closing fade just
-            // before close runs.
+            // before close runs. A fade replaced by a newer one leaves input to that one.
             set_event_system_enable(true);
         }
 
         public override void close() {
             // Re-enables the manager's menu button so the menu can be opened again.
+            // Also stops the back key from acting on a menu that is already on its way out.
+            m_closing = true;
             FindObjectOfType<MainMenuManager>().set_menu_button_enable(true);
             base.close();
         }
 
         public void open_menu(UIFormBase callerForm, bool destroyCaller) {
             set_caller_form(callerForm, destroyCaller);
+            m_opening = true;
             set_event_system_enable(false);
             StartCoroutine(open_menu_anim());
         }
 
         IEnumerator open_menu_anim() {
             yield return menu_anim_tick(0f, 1f);
+            m_opening = false;
         }
 
         /// <summary>
